When a synchronization run fails, the final wizard page shows only the exception text. The executed text passed in with the outcome is thrown away, although a failed run is when a user most needs to see what was executed next to the error. Let a wizard choose, per page, to have the failure summary also carry the executed text, set off in the same way as on success. The choice should take effect whether it is made before or after the outcome is reported. It must be off by default, so existing wizards look as they do today.

InitPage receives two things, the exception and the executed text, but it only uses both in one direction. With a null exception it writes the finish text and, if the executed text has any real content, appends it under a line of equals signs. With an exception it sets the script-errors heading and assigns the full exception text to Summary, and the ExecutedText argument is never read on that path. The comment there says so outright: the summary is replaced rather than extended, and the executed text is dropped.

That is a gap in what the page is for. A script error is hard to act on without the script, and the caller has already handed the script over. After a success the same text is mostly a record; after a failure it is what someone reads to find the offending statement. The page holds the information and discards it in the more useful case.

I do not want to append the text on failure unconditionally. An exception report can already be long, and some wizards may rely on the summary holding the exception text and nothing else. The program's migration wizard dialog creates this page with the parameterless constructor and sets its GUID, and it should keep getting the failure page it gets today. So this becomes a boolean property on the page, ShowExecutedTextOnError, which starts as false.

Another route is a third parameter on InitPage, or an overload taking a flag. I prefer the property. Whether a wizard wants the script shown is a trait of that wizard, decided where the page is set up, while InitPage is about the outcome of one run. The page already takes per-instance configuration through a property in GUID, so this follows the same habit. The signature of InitPage stays as it is, and every existing call still compiles.

A property raises the question of order. If it were only read inside InitPage, setting it after the failure had been reported would silently do nothing, which is an annoying trap on a page whose text is all set by assignment. I therefore keep the last exception and executed text in two fields at the top of InitPage, and the setter calls InitPage again with them when the value really changes. That reuses the single place that builds the report instead of growing a second one.

The setter only needs to do this when a failure is on display. The exception field is null before the first InitPage call and also after a successful run, so one null check covers both situations. Before any outcome is known, the setter just stores the value and leaves the heading and summary alone. After a success there is nothing to rebuild either, because a success report includes the executed text regardless of the option.

The rule for appending should exist once. Today the success branch holds both the whitespace test and the separator string inline. I move them into a small private method, AppendExecutedText, with the separator as a constant, and call it from both branches. The test is the same condition turned around into an early return, so null, empty and blank text still add nothing, and text with content is still appended untrimmed. The success summary comes out character for character as before.

Take a failure where ErrorSystem.GetFullExceptionText returns, say, "Timeout", and the executed text is "ALTER TABLE A". Under the present lines Summary is "Timeout" and the statement is gone. With the option left off, the new lines give "Timeout" as well. With it on, Summary is "Timeout", then a line break, the row of equals signs, another line break, and "ALTER TABLE A". The heading is the script-errors text in all three cases, since the option only concerns the summary.

Now take the same failure with executed text of two spaces and the option on. Trim gives an empty string, the helper returns early, and Summary stays "Timeout" with no separator dangling under it. For a success with "ALTER TABLE A", both the present and the new lines give the finish text, the separator and the statement, whichever way the option is set. Switching the option off again after a failure also works, because InitPage assigns Summary afresh before anything is appended, so repeated switching cannot stack up copies of the script.

Keeping the exception means the page holds a reference to it until the next InitPage call or until the page itself is released. For a finish page that is a small cost, and a later run overwrites both fields, so a stale failure cannot come back after a success. One consequence is worth knowing: a caller that adjusts Summary by hand after a failure and then changes the option loses that adjustment. Only code that adopts the new property can meet this, so I accept it.

Since the page is a designer-style component, I give the property a DefaultValue of false and a short Description; the attributes come from System.ComponentModel. The comments need attention too. The file header says a failure is shown as the full exception text, and the comment in the failure branch says the executed text is dropped; both become true only for the default. The parameter documentation currently says nothing about ExecutedText, so I describe when it is displayed.

A test should pin the default first: a failure with executed text and the option untouched yields exactly the exception text. Then it should cover the option set before InitPage, set after it, and switched back off, comparing the whole Summary each time. Blank text on failure, a success with the option both ways, and setting the option before any outcome complete the set. How a long combined summary looks on the page still has to be checked by eye, as the script probably makes it much taller.

@@ -2,7 +2,8 @@
  * Final wizard page that reports how a synchronization run ended. The constructor lays out the
  * page and sets the default finish text and banner images. Callers then pass the outcome to
  * InitPage, which rewrites the heading and summary either as a success report or as the full
- * exception text. The GUID property only stores a string for IGUIDHelper.
+ * exception text. A failure report leaves the executed text out unless ShowExecutedTextOnError
+ * is set. The GUID property only stores a string for IGUIDHelper.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 
         #region Vars
         string m_GUID;
+
+        /// <summary>
+        /// Line that divides the summary from the executed text below it.
+        /// </summary>
+        private const string ExecutedTextSeparator = "\r\n=====================\r\n";
+
+        bool m_ShowExecutedTextOnError;
+
+        // Last outcome given to InitPage, kept so that a failure report can be rebuilt when
+        // ShowExecutedTextOnError changes afterwards.
+        Exception m_ExecResult;
+        string m_ExecutedText;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -74,30 +88,82 @@
         /// <summary>
         /// Initializes the page.
         /// </summary>
-        /// <param name="execresult">The execresult.</param>
+        /// <param name="execresult">The exception that ended the run, or null on success.</param>
+        /// <param name="ExecutedText">
+        /// The text that was executed. A success report always includes it; a failure report
+        /// includes it only when ShowExecutedTextOnError is set. Null or blank text adds nothing.
+        /// </param>
         public void InitPage(Exception execresult, string ExecutedText)
         {
+            // Remembered because ShowExecutedTextOnError may be changed later.
+            m_ExecResult = execresult;
+            m_ExecutedText = ExecutedText;
+
             // A null exception means success.
             if (execresult == null)
             {
                 TopText = Schema_UI_WizardSnap_FinishText;
                 this.Summary = Schema_UI_WizardSnap_FinishText;
 
-                // Executed text is appended only when it has non-whitespace content; for "  ",
-                // Trim gives an empty string and the summary stays the plain finish text.
-                if ((ExecutedText != null) && (ExecutedText.Trim() != string.Empty))
-                {
-                    this.Summary += "\r\n=====================\r\n" + ExecutedText;
-                }
+                AppendExecutedText(ExecutedText);
             }
             else
             {
-                // On failure the summary is replaced rather than extended, so any executed text is
-                // dropped.
+                // On failure the exception text replaces the summary. The executed text follows it
+                // only on request.
                 TopText = Schema_UI_SyncWizard_ScriptErrors;
                 Summary = ErrorSystem.GetFullExceptionText(execresult);
+
+                if (m_ShowExecutedTextOnError)
+                {
+                    AppendExecutedText(ExecutedText);
+                }
             }
         }
+
+        /// <summary>
+        /// Adds the executed text to the end of the summary, below a separator line.
+        /// </summary>
+        /// <param name="executedText">The executed text.</param>
+        private void AppendExecutedText(string executedText)
+        {
+            // Only text with non-whitespace content is appended; for "  ", Trim gives an empty
+            // string and the summary stays as it is.
+            if ((executedText == null) || (executedText.Trim() == string.Empty))
+                return;
+
+            this.Summary += ExecutedTextSeparator + executedText;
+        }
+
+        #region Options
+        /// <summary>
+        /// Gets or sets whether a failure report also includes the executed text.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a failure shows the exception text alone. Changing the value after
+        /// InitPage has reported a failure rebuilds that report; a success report is not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Includes the executed text in the summary when the run has failed.")]
+        public bool ShowExecutedTextOnError
+        {
+            get { return m_ShowExecutedTextOnError; }
+            set
+            {
+                if (m_ShowExecutedTextOnError != value)
+                {
+                    m_ShowExecutedTextOnError = value;
+
+                    // No exception is held before the first InitPage call or after a success, and
+                    // then there is no failure report to rebuild.
+                    if (m_ExecResult != null)
+                    {
+                        InitPage(m_ExecResult, m_ExecutedText);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region IGUIDHelper Members
 
